The leaderboard client only notices a dead connection when a read or write fails. Between score submissions it writes nothing, so a connection that drops silently can look connected and keep `connected` true without reconnecting. A heartbeat message already exists, but nothing sends it on a schedule. I want an optional interval, off by default, for sending heartbeats automatically while connected.

Today a connection is only marked down from a few places. `Update` reconnects on its six-second timer only when `connected` is false. That flag clears only through `CloseConnection`, which runs when a connect, read or write fails. `SendHeartBeatMessage` writes the single 255 byte through `sendBytes`, and a failed write there also ends in `CloseConnection`. But `Update` never calls it. If the peer vanishes without a clean close, the receive thread can sit blocked in `ns.Read`. Nothing gets written until the next score or leaderboard request, so the client can believe it is connected for a long time. Periodic writes are the natural probe, and the heartbeat is already the cheapest message the client knows how to send.

I want a public interval field in seconds, so it can be set in the inspector. It defaults to zero, and zero or less means no heartbeats. That keeps current behaviour and the existing six-second reconnect timing unchanged unless someone opts in. A separate `heartbeat_timer` counts down in `Update` next to the reconnect timer, using the same `Time.deltaTime` pattern. I considered resetting the timer from `Connect`, but that runs on the connection thread. It is simpler to keep all timer state on the main thread and reload the timer every frame while disconnected or disabled. A heartbeat that fails to write needs no extra handling, because `sendBytes` already catches the exception and closes the connection. The reconnect timer then takes over.

Example: with the interval at 5 and a connection up, the timer is reloaded to 5 every frame until `connected` turns true. After that it counts down. About five seconds of frames later it crosses zero, reloads to 5 and sends one 255 byte, and it keeps doing so every five seconds. If the write throws, `connected` becomes false, the timer snaps back to 5, and no heartbeat goes out until a reconnect succeeds. With the interval at 0, the current behaviour holds exactly and the timer just stays at 0.

There are some edge cases. If the interval goes from 0 to a positive value while already connected, the timer starts at 0, so the first heartbeat goes out on the next frame. After that it follows the interval. Lowering the interval mid-countdown takes effect after the current countdown ends. The check uses `<= 0f`, so a negative interval behaves like zero. Sending from the main thread is already how every other message except the leaderboard request in `Connect` goes out through `sendBytes`, so threading stays as it is.

A test should pin down a few things. No 255 byte is written with the default interval. With a positive interval, exactly one heartbeat goes out per interval while connected. None go out while `connected` is false. The existing six-second reconnect frames still behave identically.

@@ -38,6 +38,14 @@
     private int port = 8450;
 
     private float reconnection_timer = 6f;
+
+    /// <summary>
+    /// Seconds between heartbeats sent while connected; zero or less sends none. A heartbeat
+    /// that fails to write closes the connection, so a silently dropped link gets reconnected.
+    /// </summary>
+    public float heartbeat_interval = 0f;
+
+    private float heartbeat_timer;
     
 
     private readonly int MAX_ZERO_READ = 100;
@@ -77,6 +85,22 @@
 
     public void Update()
     {
+        // While disconnected or disabled the heartbeat count is held at the full interval, so the
+        // first heartbeat after a connect comes one whole interval later.
+        if (!connected || heartbeat_interval <= 0f)
+        {
+            heartbeat_timer = heartbeat_interval;
+        }
+        else
+        {
+            heartbeat_timer -= Time.deltaTime;
+            if (heartbeat_timer <= 0f)
+            {
+                heartbeat_timer = heartbeat_interval;
+                SendHeartBeatMessage();
+            }
+        }
+
         // Every 6 seconds a new connection attempt starts while connected is false, unless the last
         // one is still running.
         reconnection_timer -= Time.deltaTime;
